Loading the slot table fails badly when the XML has a mistake in it. A bad number throws a bare parse error that names neither the row nor the column, and the rows before it stay in the table, so loading corrected text afterwards duplicates them. An XML comment between two rows also aborts the load. Loading should either add every row or add none, an unreadable number should be reported with its row, column and value under the same exception types as today, and comments between rows should be ignored. Valid tables must load exactly as before.

Load walks the children of the root element and, for each one, builds a Slot, fills twelve fields from attributes and adds the row to m_kDatas at once, before the next child is looked at. Reading and storing are therefore interleaved. That is harmless while every row is good, but it means that any exception raised in the middle of the loop leaves behind whatever was stored up to that point.

The second weakness is the error itself. Eleven of the twelve columns go through int.Parse or uint.Parse directly, and the exception from those calls says only that the text was malformed or out of range. A table edited by hand has many numbers per row, and whoever sees the failure has to search the whole text for the culprit. The code knows the column name and could easily know the row, but it passes neither on.

The third is the loop header. Iterating with XmlElement as the loop variable type hides a cast on each child node. XmlDocument keeps comments as nodes, so a comment placed between two rows reaches that cast as an XmlComment and raises InvalidCastException. For a table that people maintain by hand, a note between the rows is a reasonable thing to write, and it should not stop the table from loading.

Take a root with two rows: uID 5 at iLevel 1 with good numbers, then uID 5 at iLevel 2 with iDiamond set to 12a. Today the first row is stored, the second throws a plain FormatException, and GetSize returns 1. If the caller corrects the text and loads again on the same object, both rows are appended after the leftover, and GetSize returns 3 for a table of two rows.

With the new code the same input throws a FormatException whose message reads Slot row 2: iDiamond="12a" cannot be read, and GetSize stays at 0. Loading the corrected text then gives 2. A half-filled table matters beyond the count, because the lucky draw manager looks up a slot by uID and character level and reads uID from the result straight away, so a missing level would surface there, far from the real mistake.

The way to get all or nothing is to split the work in two passes. The first pass parses every row into a local list, and only when that has finished does the second pass run the existing storing code over the list. All the parsing that can fail on bad input sits in the first pass. The storing code keeps its shape and its order, so document order in m_kDatas is preserved and the per-uID map is filled in the same sequence as now.

I considered clearing both collections when something throws, but that is wrong here, because Load is documented to append on each call. A second call that fails would then wipe the rows from a first call that succeeded. Removing only the new rows would be possible for the list, yet awkward for the map, where I would have to know which inner maps and levels this particular call had created. Parsing first needs no undoing at all.

Moving the field reads into their own method, ParseRow, keeps Load readable now that it has two loops. The numeric columns go through two small readers, ReadInt and ReadUInt. They are nearly twins, and I could fold them into one generic method taking a parse delegate, but only two number types exist in this table and the plain versions are easier to follow. acName needs no reader, since a string cannot fail to parse.

The exception types have to stay as they are, because some caller may already catch them. So each reader catches FormatException and OverflowException separately and throws the same type again with a better message, keeping the caught one as the inner exception. A uCostItemID of -1 raises OverflowException from uint.Parse today and still will; the difference is that on the first row the message now says Slot row 1: uCostItemID="-1" cannot be read.

Missing and empty attributes are different cases, and I keep them that way. A missing numeric attribute gives 0, as it does now, and a missing acName gives the empty string. An attribute that is present but empty is still an error, since the parse call rejects it, and the message shows it as an empty pair of quotes. The columns are read in the present order, so when one row has two bad numbers it is still the first of them that is reported.

For the non-element children I skip comments only. Stray text directly under the root is more likely a damaged row than something intentional, so it still goes through the cast and raises InvalidCastException as it does today, only now without leaving earlier rows behind. Row numbers count from one over the rows themselves, so a comment does not shift them: in a root with a comment followed by two rows, the second row is row 2.

The comments need to follow. The header says that Load fills both structures for each child of the root element, which stops being accurate once comments are passed over and a failed call stores nothing. The description on Load should state that a call that throws adds no rows, that a bad number is reported with its row and column, and that comments are skipped. Its remark about appending stays true. The file also needs the System namespace for the two exception types.

Tests should pin down the failure path most of all: load one good table, then load a second text whose last row is bad, and check that the size and the rows are those of the first table alone. Beyond that, I want one case each for a malformed number and an out-of-range one, checking exception type, row, column and value, one with a comment before, between and after rows, and one ordinary table that checks every field, including the defaults for absent attributes.

@@ -1,9 +1,10 @@
 /*
  * Parses the Slot XML table into Slot rows kept in a document-order list and a two-level map from
- * uID to iLevel to row. Load fills both for each child of the root element. Get returns either all
- * levels of one uID or a single level, while At and GetSize walk the list; all of them depend on
- * Load having run.
+ * uID to iLevel to row. Load fills both for each element under the root, or neither if it throws.
+ * Get returns either all levels of one uID or a single level, while At and GetSize walk the list;
+ * all of them depend on Load having run.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Appends on each call. Returns true, or throws on bad XML, a missing root element, or an
-        /// unparsable number such as a negative uID or uCostItemID.
+        /// unparsable number such as a negative uID or uCostItemID, reported with its row and column.
+        /// A call that throws adds no rows. Comments between rows are skipped.
         /// </summary>
         public bool Load(string text)
         {
@@ -57,22 +59,19 @@
             doc.LoadXml(text);
 
             XmlNodeList root = doc.SelectSingleNode("root").ChildNodes;
-            foreach (XmlElement element in root)
-            {
-                Slot data = new Slot();
-                data.uID = element.Attributes["uID"] == null ? (uint)0 : uint.Parse(element.Attributes["uID"].Value);
-                data.iLevel = element.Attributes["iLevel"] == null ? 0 : int.Parse(element.Attributes["iLevel"].Value);
-                data.acName = element.Attributes["acName"] == null ? string.Empty : element.Attributes["acName"].Value;
-                data.iGlodPrice = element.Attributes["iGlodPrice"] == null ? 0 : int.Parse(element.Attributes["iGlodPrice"].Value);
-                data.iDiamond = element.Attributes["iDiamond"] == null ? 0 : int.Parse(element.Attributes["iDiamond"].Value);
-                data.uCostItemID = element.Attributes["uCostItemID"] == null ? (uint)0 : uint.Parse(element.Attributes["uCostItemID"].Value);
-                data.iDiscountTimes = element.Attributes["iDiscountTimes"] == null ? 0 : int.Parse(element.Attributes["iDiscountTimes"].Value);
-                data.iDiscount = element.Attributes["iDiscount"] == null ? 0 : int.Parse(element.Attributes["iDiscount"].Value);
-                data.uRandLibID = element.Attributes["uRandLibID"] == null ? 0 : int.Parse(element.Attributes["uRandLibID"].Value);
-                data.uMultiRandLibID = element.Attributes["uMultiRandLibID"] == null ? 0 : int.Parse(element.Attributes["uMultiRandLibID"].Value);
-                data.iMaxTimePerDay = element.Attributes["iMaxTimePerDay"] == null ? 0 : int.Parse(element.Attributes["iMaxTimePerDay"].Value);
-                data.iFreeInterval = element.Attributes["iFreeInterval"] == null ? 0 : int.Parse(element.Attributes["iFreeInterval"].Value);
-
+            // Every row is parsed before any is stored, so a bad row leaves the table as it was.
+            List<Slot> rows = new List<Slot>();
+            foreach (XmlNode node in root)
+            {
+                if (node is XmlComment)
+                {
+                    continue;
+                }
+                rows.Add(ParseRow((XmlElement)node, rows.Count + 1));
+            }
+
+            foreach (Slot data in rows)
+            {
                 m_kDatas.Add(data);
                 // Creates the inner map on the first row for a uID, so every stored uID has at
                 // least one level.
@@ -92,6 +91,28 @@
         }
 
         /// <summary>
+        /// Missing attributes give 0 or an empty string. row counts from 1 and is used only in
+        /// error messages.
+        /// </summary>
+        private Slot ParseRow(XmlElement element, int row)
+        {
+            Slot data = new Slot();
+            data.uID = ReadUInt(element, row, "uID");
+            data.iLevel = ReadInt(element, row, "iLevel");
+            data.acName = element.Attributes["acName"] == null ? string.Empty : element.Attributes["acName"].Value;
+            data.iGlodPrice = ReadInt(element, row, "iGlodPrice");
+            data.iDiamond = ReadInt(element, row, "iDiamond");
+            data.uCostItemID = ReadUInt(element, row, "uCostItemID");
+            data.iDiscountTimes = ReadInt(element, row, "iDiscountTimes");
+            data.iDiscount = ReadInt(element, row, "iDiscount");
+            data.uRandLibID = ReadInt(element, row, "uRandLibID");
+            data.uMultiRandLibID = ReadInt(element, row, "uMultiRandLibID");
+            data.iMaxTimePerDay = ReadInt(element, row, "iMaxTimePerDay");
+            data.iFreeInterval = ReadInt(element, row, "iFreeInterval");
+            return data;
+        }
+
+        /// <summary>
         /// Returns the stored inner map itself, so a caller that adds or removes levels changes
         /// what later lookups see; null when uID is absent.
         /// </summary>
@@ -137,6 +158,45 @@
         {
             return m_kDatas.Count;
         }
+
+        private int ReadInt(XmlElement element, int row, string name)
+        {
+            XmlAttribute attr = element.Attributes[name];
+            try
+            {
+                return attr == null ? 0 : int.Parse(attr.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadNumber(attr, row), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadNumber(attr, row), e);
+            }
+        }
+
+        private uint ReadUInt(XmlElement element, int row, string name)
+        {
+            XmlAttribute attr = element.Attributes[name];
+            try
+            {
+                return attr == null ? (uint)0 : uint.Parse(attr.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadNumber(attr, row), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadNumber(attr, row), e);
+            }
+        }
+
+        private string DescribeBadNumber(XmlAttribute attr, int row)
+        {
+            return GetXmlName() + " row " + row + ": " + attr.Name + "=\"" + attr.Value + "\" cannot be read";
+        }
     }
 
 }
